Reading a ModifyRoomInfoNtf, ModifyRoomInfoReq or ModifyRoomInfoRes fails outright if a known field number arrives with a wire type it cannot have. Examples are a roomInfo field sent as a plain varint, or an error field sent length-delimited. One malformed or mismatched field then throws away everything else in the message, including a valid roomInfo.

Protobuf readers normally treat such a field like an unknown one. Its raw bytes are kept, the rest of the message is read, and the bytes are written back on re-serialisation. These three messages should behave the same way. Well-formed input must read exactly as it does today.

The three room-info message readers share one shape. They loop on ReadFieldHeader, switch on the field number, and hand everything they do not recognise to reader.AppendExtensionData. For a recognised number they go straight to decoding. For roomInfo that means StartSubItem, the nested Read and EndSubItem. For the error code in ModifyRoomInfoRes it means reader.ReadInt32. Neither path looks at the wire type first. The field number alone decides how the bytes are treated.

That is the gap. If a peer sends field 1 of ModifyRoomInfoNtf as a Variant, StartSubItem has no length prefix or group to open. As far as I know protobuf-net, it throws a wire-type exception, which aborts the whole read. The same happens when field 1 of ModifyRoomInfoRes arrives as a String: ReadInt32 cannot read a number out of a length-delimited payload. Field 2 of the response is affected the same way. So one field whose shape disagrees with the schema costs the caller the whole message, even when everything else in it is fine.

The usual protobuf convention is to treat a known number under an impossible wire type as an unknown field. Its bytes are preserved, nothing is interpreted, and parsing continues. These readers already have the machinery for that in their default branches. The instance is created lazily, NoteObject is called, and AppendExtensionData copies the current field, header included, into the instance's extension store. The writers then re-emit that store after the known fields. So the natural fix is to route a mismatched known field into that same path instead of inventing a new one.

Concretely, in each known-field case I check reader.WireType right after the instance has been created and registered. For the three roomInfo fields I accept String and StartGroup and treat everything else as foreign. String is what the writers emit, and StartGroup is the other form StartSubItem can probably open, so accepting it keeps today's behaviour for group-encoded input. For the error field I do the reverse. A String or StartGroup is foreign, and every other wire type goes to ReadInt32 exactly as now. That way no numeric encoding that ReadInt32 accepts today, such as a fixed-width one, starts being diverted. A foreign field goes to AppendExtensionData, and a break leaves the switch before any decoding is attempted.

I prefer this to two other options. Skipping the field silently would lose data on a read-then-write pass. Substituting a fallback, such as ErrorCode.UNKNOWN for an unreadable error field, would invent a value the sender never sent. Keeping the bytes as extension data matches what the readers already do for unknown numbers. It also keeps a relay that reads and re-writes the message from dropping anything.

The behaviour on the error field needs care. When field 1 of the response is diverted, error and errorSpecified are left untouched. A freshly constructed response therefore reports errorSpecified as whatever the constructor gave it, just as if field 1 had been absent. A reused instance keeps its previous error. That matches the existing rule that field 1 sets errorSpecified only when it is actually decoded. The reader's summary now says so, so that callers do not read such a response as carrying a decoded code. Unknown enum values on a correctly typed field still throw, as before. That is a separate question, and I am not changing it here.

The roomInfo behaviour mirrors this. A diverted field 1 or 2 leaves roomInfo as it was, because the merge-into-existing step is never reached. A correctly typed roomInfo arriving earlier or later in the same message is still read and merged normally, since the loop simply continues.

Take the notification bytes 08 05, which is field 1 as a Variant with value 5. Today the case 1 branch creates the instance and calls StartSubItem on a Variant field, and the read throws. With the check in place the reader sees WireType Variant, which is neither String nor StartGroup. It stores 08 05 as extension data and returns an instance whose roomInfo is null. Writing that instance produces 08 05 again, through AppendExtensionData.

A second example is a response holding 0A 00, then field 2 with a valid RoomInfo. 0A 00 is field 1 as a String of length zero. Today ReadInt32 meets a String wire type, the read fails, and the RoomInfo after it is lost. Now field 1 is kept as extension data, field 2 is merged into roomInfo, and errorSpecified keeps its prior value. Writing it back puts field 2 first and the kept 0A 00 after it. The order changes, but protobuf field order carries no meaning, and every byte is preserved.

One consequence needs stating in the writers' comments. A kept field 1 is re-emitted after the known fields, so an instance that also has a real roomInfo serialises field 1 twice, once per wire type. A later read with this code stays stable, because the foreign copy is diverted again. I am updating the comments beside each writer's AppendExtensionData call to say this, and I am extending the three reader summaries to describe the new rule. Those summaries today say at most that unknown numbers are kept, which no longer covers everything that lands in extension data.

Nothing changes for well-formed input. A roomInfo sent as String and an error code sent as Variant take exactly the path they take today. The round-trip comparison against the runtime model on valid bytes should therefore be unaffected. The writers' field numbers and wire types are untouched, so the format on the wire stays as it is.

A test should pin down four things. First, each of the three messages with a mismatched known field, where the read succeeds, the field stays unset, and the output contains the original bytes. Second, a response where an unreadable field 1 precedes a valid field 2, with the RoomInfo read intact. Third, a reused ModifyRoomInfoRes whose error and errorSpecified survive a diverted field 1. Fourth, a correctly typed field 1 carrying an unknown error number such as 117, which must still throw.

@@ -216,14 +216,17 @@
         }
 
         // Re-emits fields a previous Read stored as extension data, after the known fields, so
-        // numbers this code does not know survive a read-then-write pass.
+        // numbers this code does not know survive a read-then-write pass. A field 1 that Read kept
+        // because its wire type could not hold a RoomInfo is re-emitted here too, so the output
+        // may then carry field 1 twice: once as roomInfo above and once as the kept bytes.
         ProtoBuf.ProtoWriter.AppendExtensionData(_this, writer);
     }
 
     /// <summary>
     /// Fills the instance passed in, or builds one when it is null. Fields are taken in whatever
     /// order they arrive, and the loop ends when ReadFieldHeader returns zero or less at the end of
-    /// the current message or sub-item.
+    /// the current message or sub-item. A field 1 whose wire type cannot carry a RoomInfo is kept
+    /// as extension data, like an unknown field, instead of failing the read.
     /// </summary>
     private static fenreto.net.chat.ModifyRoomInfoNtf Read(fenreto.net.chat.ModifyRoomInfoNtf _this, ProtoBuf.ProtoReader reader)
     {
@@ -242,6 +245,16 @@
                     {
                         _this = new fenreto.net.chat.ModifyRoomInfoNtf();
                         ProtoBuf.ProtoReader.NoteObject(_this, reader);
+                    }
+
+                    // Field 1 carries a RoomInfo, so only a length-delimited payload or a group
+                    // can be opened as a sub-item. Any other wire type for this number is treated
+                    // like an unknown field: its raw bytes go to extension data, roomInfo keeps
+                    // what it held, and the rest of the message is still read.
+                    if (reader.WireType != ProtoBuf.WireType.String && reader.WireType != ProtoBuf.WireType.StartGroup)
+                    {
+                        reader.AppendExtensionData(_this);
+                        break;
                     }
 
                     fenreto.net.chat.RoomInfo obj;
@@ -313,13 +326,15 @@
         }
 
         // Placed after the known fields; unknown fields captured by Read are written back
-        // unchanged.
+        // unchanged. This includes a field 1 kept for having a wire type unfit for roomInfo, which
+        // then follows any roomInfo written above under the same number.
         ProtoBuf.ProtoWriter.AppendExtensionData(_this, writer);
     }
 
     /// <summary>
     /// Reads a ModifyRoomInfoReq with the same rules as the notification reader: lazy creation,
-    /// NoteObject right after construction, merge into an existing roomInfo, unknown fields kept.
+    /// NoteObject right after construction, merge into an existing roomInfo, unknown fields kept,
+    /// and a field 1 with a wire type that cannot carry a RoomInfo kept as an unknown field.
     /// </summary>
     private static fenreto.net.chat.ModifyRoomInfoReq Read(fenreto.net.chat.ModifyRoomInfoReq _this, ProtoBuf.ProtoReader reader)
     {
@@ -333,6 +348,15 @@
                     {
                         _this = new fenreto.net.chat.ModifyRoomInfoReq();
                         ProtoBuf.ProtoReader.NoteObject(_this, reader);
+                    }
+
+                    // Same rule as the notification reader: a field 1 that is neither
+                    // length-delimited nor a group cannot be a RoomInfo, so it is stored as
+                    // extension data and roomInfo is left as it was.
+                    if (reader.WireType != ProtoBuf.WireType.String && reader.WireType != ProtoBuf.WireType.StartGroup)
+                    {
+                        reader.AppendExtensionData(_this);
+                        break;
                     }
 
                     fenreto.net.chat.RoomInfo obj;
@@ -476,12 +500,16 @@
             ProtoBuf.ProtoWriter.EndSubItem(token, writer);
         }
 
+        // Also re-emits a field 1 or field 2 that Read kept for having the wrong wire type, so such
+        // a number may appear twice in the output, after the error code and room info above.
         ProtoBuf.ProtoWriter.AppendExtensionData(_this, writer);
     }
 
     /// <summary>
     /// Reads a ModifyRoomInfoRes: field 1 is the error code, field 2 the nested RoomInfo, any other
-    /// number is kept as extension data. As in the other readers, the instance is created on the
+    /// number is kept as extension data. A field 1 sent length-delimited or as a group, or a field
+    /// 2 sent as anything else, is kept as extension data too and leaves error, errorSpecified and
+    /// roomInfo untouched. As in the other readers, the instance is created on the
     /// first field and a non-null result is always returned.
     /// </summary>
     private static fenreto.net.chat.ModifyRoomInfoRes Read(fenreto.net.chat.ModifyRoomInfoRes _this, ProtoBuf.ProtoReader reader)
@@ -496,6 +524,16 @@
                     {
                         _this = new fenreto.net.chat.ModifyRoomInfoRes();
                         ProtoBuf.ProtoReader.NoteObject(_this, reader);
+                    }
+
+                    // The error code is numeric; a field 1 arriving length-delimited or as a group
+                    // cannot be one. It is kept as extension data like an unknown field, error and
+                    // errorSpecified keep what the target already had, and the roomInfo that may
+                    // follow is still read.
+                    if (reader.WireType == ProtoBuf.WireType.String || reader.WireType == ProtoBuf.WireType.StartGroup)
+                    {
+                        reader.AppendExtensionData(_this);
+                        break;
                     }
 
                     // Declared inside a switch section, yet C# scopes it to the whole switch
@@ -591,6 +629,14 @@
                     {
                         _this = new fenreto.net.chat.ModifyRoomInfoRes();
                         ProtoBuf.ProtoReader.NoteObject(_this, reader);
+                    }
+
+                    // A field 2 that is neither length-delimited nor a group cannot be a RoomInfo;
+                    // it is kept as extension data and roomInfo is left as it was.
+                    if (reader.WireType != ProtoBuf.WireType.String && reader.WireType != ProtoBuf.WireType.StartGroup)
+                    {
+                        reader.AppendExtensionData(_this);
+                        break;
                     }
 
                     fenreto.net.chat.RoomInfo obj2;
